When a handler attached to one of the panel's F12, F11 or Escape events throws, the panel discards the exception and the key goes on to base processing. A key with no handler ends the same way, through a swallowed null dereference, so a broken handler looks exactly like an absent one.

The owner of the panel should be able to find out that a key handler failed, for which key and with what exception. A key nobody handles must not count as a failure. Panels whose owner does not ask for this keep behaving as they do now.

ProcessCmdKey has three branches, one per key, and each wraps a direct delegate call in a try with an empty catch. That catch does two unrelated jobs. It covers the ordinary case where nobody has subscribed, because invoking a null delegate throws, and it also hides every exception that comes out of a handler that does exist. The result is identical in both cases: the branch ends without returning true and the key reaches base.ProcessCmdKey.

The second case is the harmful one. A form author who attaches a handler to MyPoF12 and makes a mistake in it sees a key that does nothing, with no message and no exception to look at. The handler may even have done half its work before failing. Nothing the panel offers today lets the author tell this apart from a forgotten subscription.

The two cases have to be separated before anything can be reported. If I only put a report into the existing catch blocks, each F11 press on a panel without an F11 handler would be announced as a NullReferenceException, which is noise about a perfectly normal situation. A NullReferenceException raised inside a handler would also look the same as a missing one. So the absence of a handler becomes an explicit null check, and the catch is left with real failures only.

The obvious alternative is to delete the catch blocks and let exceptions out of ProcessCmdKey. That is shorter, but it changes what every existing form experiences: a key whose handler fails today is passed on quietly, and tomorrow it would probably surface as an unhandled exception in the message loop. For a shared panel I prefer that the owner asks for the information. I therefore add an event, MyPoBledzie, written with the same explicit add and remove accessors and private delegate field as the others. The price is that an owner who never subscribes still gets silence, and the comment on ProcessCmdKey says so plainly.

The event needs to carry two things, the key and the exception. The exception alone would leave a shared subscriber guessing from the stack trace, so I give the event a small argument class, cBladKlawiszaEventArgs, with Klawisz and Blad. Blad is the exception object exactly as the handler threw it, not wrapped, so its type, message and stack stay usable. The sender is the panel itself, which helps when one method serves several panels. The key events keep passing null for both arguments, since changing that is a separate matter.

The call, the null check and the reporting are the same for all three keys, so they go into one private method, ObsluzKlawisz, which returns true only when a handler ran to the end. The branches keep their conditions and their order and simply return true when it does. Writing the catch body three times would invite the copies to drift apart.

Take a key-down message, 0x100, with Keys.F11 on a panel where only F12 and Escape have handlers. Under the present lines myPoF11 is null, the call throws a NullReferenceException, the catch drops it and the key goes to the base class. Under the new lines ObsluzKlawisz sees null and returns false, nothing is thrown, nothing is reported, and the key goes to the base class as before.

Now take Keys.F12 with a handler that throws a FormatException. Today that exception vanishes and the base class gets the key. With the new lines the base class still gets the key, but first a subscriber of MyPoBledzie receives Klawisz equal to Keys.F12 and Blad holding that same FormatException. If the handler succeeds, the method returns true and the key is consumed, just as now. Callers I know of attach lambdas to MyPoF12 and MyPoESC that only append text to a string, so they stay on this successful path.

Two edges deserve a decision. When several handlers are combined on one key and one throws, the later ones are skipped, which is how a combined delegate already behaves, and the failure is reported once. If the MyPoBledzie subscriber itself throws, I let that exception leave ProcessCmdKey. There is nowhere further to report it, and swallowing it would recreate the original problem one level up. It can only happen to an owner who has subscribed.

Tests should pin down four things: an unhandled key raises no failure event and falls through; a throwing handler raises it exactly once with the right key and the same exception instance; a throwing handler without a failure subscriber still falls through without an exception escaping; and a successful handler returns true with no failure event. ProcessCmdKey is protected, so a test probably needs a small derived class or reflection to reach it.

@@ -14,51 +14,68 @@
     {
         /// <summary>
         /// Checks run in the order F12, F11, Escape, and only on key-down messages (0x100), calling
-        /// the handler with null sender and null arguments. If no handler is attached, the null
-        /// delegate throws; if a handler throws, the same applies. In both cases the exception is
-        /// swallowed and the key falls through to base processing instead of returning true.
+        /// the handler with null sender and null arguments. If no handler is attached, or if the
+        /// handler throws, the key falls through to base processing instead of returning true. An
+        /// exception from a handler is passed to MyPoBledzie; with no subscriber there it is dropped.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message m, Keys k)
         {
             if (m.Msg == 0x100 && k == Keys.F12)
             {
-                try
-                {
-                    myPoF12(null, null);
+                if (ObsluzKlawisz(myPoF12, k))
                     return true;
-                }
-                catch { }
             }
             if (m.Msg == 0x100 && k == Keys.F11)
             {
-                try
-                {
-                    myPoF11(null, null);
+                if (ObsluzKlawisz(myPoF11, k))
                     return true;
-                }
-                catch { }
             }
             if (m.Msg == 0x100 && k == Keys.Escape)
             {
-                try
-                {
-                    myPoESC(null, null);
+                if (ObsluzKlawisz(myPoESC, k))
                     return true;
-                }
-                catch { }
             }
 
             return base.ProcessCmdKey(ref m, k);
         }
 
+        /// <summary>
+        /// Returns true only if a handler is attached and ran to the end. A missing handler is not
+        /// an error. An exception thrown by a MyPoBledzie subscriber is not caught here.
+        /// </summary>
+        private bool ObsluzKlawisz(EventHandler obsluga, Keys k)
+        {
+            if (obsluga == null)
+                return false;
+            try
+            {
+                obsluga(null, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (myPoBledzie != null)
+                    myPoBledzie(this, new cBladKlawiszaEventArgs(k, ex));
+                return false;
+            }
+        }
+
         # region Utworzenie i dziedziczenie zdarzeń związanych z naciskaniem klawiszy od Esc do F12
 
         /// <summary>
-        /// Invocation lists behind the three events; each stays null until something subscribes.
+        /// Invocation lists behind the four events; each stays null until something subscribes.
         /// </summary>
         private EventHandler myPoESC;
         private EventHandler myPoF11;
         private EventHandler myPoF12;
+        private EventHandler<cBladKlawiszaEventArgs> myPoBledzie;
+
+        [Description("Obsługa wyjątku zgłoszonego podczas obsługi klawisza w Panelu")]
+        public event EventHandler<cBladKlawiszaEventArgs> MyPoBledzie
+        {
+            add { myPoBledzie = Delegate.Combine(myPoBledzie, value) as EventHandler<cBladKlawiszaEventArgs>; }
+            remove { myPoBledzie = Delegate.Remove(myPoBledzie, value) as EventHandler<cBladKlawiszaEventArgs>; }
+        }
 
         [Description("Obsługa zdarzenia naciśnięcia przycisku Escape w Panelu")]
         public event System.EventHandler MyPoESC
@@ -104,4 +121,19 @@
 
         private System.ComponentModel.IContainer components = null;
     }
+
+    /// <summary>
+    /// Names the key whose handler failed and carries the exception that the handler threw.
+    /// </summary>
+    public class cBladKlawiszaEventArgs : EventArgs
+    {
+        public Keys Klawisz { get; private set; }
+        public Exception Blad { get; private set; }
+
+        public cBladKlawiszaEventArgs(Keys klawisz, Exception blad)
+        {
+            Klawisz = klawisz;
+            Blad = blad;
+        }
+    }
 }
